Several of the barcode viewer tests accept results that say little about the document itself. GetKTURL is only asked to leave some file in the Docs folder, so a copy of the wrong document would pass. The tests that change the KTConnection string expect an empty URL, but an unfindable document would give the same answer. Nothing shows that documents behind the KTmultiDocs marker, or barcodes offered by GetKTList, can be opened. Please make these tests prove which document comes back, and that a refusal is due to the connection alone. No existing check should be weakened.

The tests in this class register documents through AddKt, which stores the text "kt " followed by the barcode as the content. That makes every document recognisable once it is copied into the site's Docs folder. Only the PMV300 case uses this: it reads the copied file and compares it with "kt KT300". The other places settle for weaker evidence, and that is the gap I want to close.

The clearest case is GetKTURL for KT320. The test checks the shape of the URL and then that a file of that name exists in s.DocsFolder. Suppose the viewer copies the content of KT301A under a fresh name ending in png. The pattern matches, File.Exists returns true, and the test passes although the user sees the wrong image. With the content compared, the expected text is "kt KT320" and the text found is "kt KT301A", so the test fails and shows both barcodes.

The two tests that change the connection have a different weakness. For PMV340 the present lines expect an empty string from GetUrl and an unchanged number of Auth requests. Both also hold if the search never matches PMV340 at all, for instance because AddKt tags the voucher wrongly, or if "Auth" is not the name under which the service records logons. An assertion that nothing happens is only worth something next to proof that something can happen.

So I want a positive counterpart in each of those tests. Once the finally block has put the good KTConnection back, the same voucher is requested with a new viewer and its document has to arrive. If the voucher cannot be found, GetUrl probably gives an empty string both times. Today that passes. With the counterpart, the empty string fails the URL check at once. For PMV340 I also require the Auth count to rise during the accepted request, which shows that the counter used for the negative check really sees logons.

The order matters. I could fetch the document first and break the connection afterwards, but then a logon held over from the first request might blur the refusal. Running the counterpart after the finally block leaves the refusal exactly as it is tested now, and it also shows that the restored setting takes effect for the next viewer. If the refusal assertions fail, the exception leaves the method through finally, so the connection is still restored and the counterpart simply does not run.

For PMV330 the present lines look for "Unable to get security token" in Errors. I keep that and add the reverse for the accepted viewer: the document arrives and that message is absent. It has to be a separate GetImage from Kt, because the refused one already carries the message. The variable gi lives inside the try block, so the new one gets its own name, and the Auth count in the PMV340 test likewise needs a name other than calls.

The PMV301 case stops at the marker. Two documents share the voucher and GetUrl answers "KTmultiDocs", which tells a caller that there is more than one but not how to get at them. The way on is presumably GetKTList followed by GetKTURL. I therefore ask for KT301A and KT301B by barcode after the marker and check each one's content. For the list itself I add a case with two documents on PMV350 and one on PMV351. The list must give KT350A and KT350B and nothing else, and each barcode taken from it must open its own document. One of the two is a pdf and the other a png, so both extensions go through the same route.

All of this needs the same comparison, so it belongs in one private helper, AssertFetched, beside AddKt. It takes the file name after the last slash, so it does not repeat the host and path that the existing patterns pin. It first checks that the URL ends in a name under Docs. Without that, an empty string would make Path.Combine return the folder and the failure would only say that there is no copy in the Docs folder. With it, an empty URL or the marker is reported as the value that did not match.

The PMV300 comparison moves to the helper as well. It is the same check on the same content, and its strict URL pattern stays in front of it, as does the one for KT320. Existence is still checked for KT320 inside the helper, with the content on top, so nothing gets looser.

I considered giving AddKt a parameter for the site or the document type and testing that foreign documents are left out. That would rest on how the document fixture filters, which still has to be checked, and it does not address the weak assertions that are already here. I also compare each copy straight after it is fetched instead of collecting URLs first, because I do not want to assume how long older copies stay in the folder.

The barcodes and vouchers of the new case must not collide with others in the shared fixtures; the 350 range looks free, in line with the numbering here. The comment at the top of the file describes what the tests check and how they treat KTConnection, so it should mention the content check and the fetch that follows the restore. Product code is untouched. If one of the sharper checks fails, it probably points at a real fault in the viewer or the fixture.

@@ -1,9 +1,10 @@
 /*
  * Exercises GetImage's barcode-document viewer against the shared document-service and SQL
  * fixtures. Each test registers documents tagged with a barcode and voucher number, builds a
- * GetImage for company TWO, and checks the URL or barcode list it returns. Tests that change the
- * KTConnection string restore it in a finally block, because every test in the ImageViewing
- * collection shares that configuration.
+ * GetImage for company TWO, and checks the URL or barcode list it returns and the content of the
+ * document copied for a URL. Tests that change the KTConnection string restore it in a finally
+ * block, because every test in the ImageViewing collection shares that configuration. They then
+ * fetch the same document, to show that only the changed connection kept it back.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +30,19 @@
         private void AddKt(string file, string barcode, string voucher) =>
             s.Docs.AddDocument(file, "kt " + barcode, "Barcode=" + barcode, "DocumentType=Invoices", "Site=1|Fabrikam, Inc.", "DateScanned=2024-01-02T00:00:00", "Voucher No.=" + voucher);
 
+        /// <summary>
+        /// Checks that the URL names a copy in the site's Docs folder and that the copy holds what
+        /// AddKt stored for the barcode. An empty URL or the several-documents marker fails on the
+        /// first check, which reports the value that came back.
+        /// </summary>
+        private void AssertFetched(string barcode, string url)
+        {
+            Assert.Matches("/Docs/[^/]+$", url);
+            var copy = Path.Combine(s.DocsFolder, url.Substring(url.LastIndexOf('/') + 1));
+            Assert.True(File.Exists(copy), "no copy in the Docs folder for " + url);
+            Assert.Equal("kt " + barcode, File.ReadAllText(copy));
+        }
+
         [Fact]
         public void GetUrl_KwikTag_one_document_is_fetched_into_the_site_and_several_are_marked()
         {
@@ -41,12 +55,17 @@
             Assert.Matches("^http://127.0.0.1/pm/Docs/ktuser[0-9a-f-]{36}\\.pdf$", url);
             // The copied file's content must equal what AddKt stored for barcode KT300, so the
             // right document was fetched.
-            Assert.Equal("kt KT300", File.ReadAllText(Path.Combine(s.DocsFolder, url.Substring("http://127.0.0.1/pm/Docs/".Length))));
+            AssertFetched("KT300", url);
 
             AddKt("kt-301a.pdf", "KT301A", "PMV301");
             AddKt("kt-301b.pdf", "KT301B", "PMV301");
             // Two documents sharing voucher PMV301 give the marker string instead of a URL.
             Assert.Equal("KTmultiDocs", Kt("PMV301").GetUrl("PMV301", "sa", TestHost.Config));
+            // Each of the two can still be opened by its own barcode.
+            foreach (var barcode in new[] { "KT301A", "KT301B" })
+            {
+                AssertFetched(barcode, Kt("PMV301").GetKTURL(barcode, "sa"));
+            }
         }
 
         [Fact]
@@ -62,6 +81,12 @@
                 Assert.Equal(calls, s.Docs.Requests("Auth").Count);
             }
             finally { TestHost.SetConnectionString("KTConnection", good); }
+
+            // With the good connection back, the same voucher gives its document after a logon. So
+            // the empty URL above came from the connection, and the request count does see logons.
+            var before = s.Docs.Requests("Auth").Count;
+            AssertFetched("KT340", Kt("PMV340").GetUrl("PMV340", "sa", TestHost.Config));
+            Assert.True(s.Docs.Requests("Auth").Count > before, "the good connection made no logon request");
         }
 
         [Fact]
@@ -83,7 +108,25 @@
             var gi = Kt("PMV320");
             var url = gi.GetKTURL("KT320", "sa");
             Assert.Matches("^http://127.0.0.1/pm/Docs/ktuser[0-9a-f-]{36}\\.png$", url);
-            Assert.True(File.Exists(Path.Combine(s.DocsFolder, url.Substring("http://127.0.0.1/pm/Docs/".Length))));
+            // The copy must exist and be the document of barcode KT320, not just any file.
+            AssertFetched("KT320", url);
+        }
+
+        [Fact]
+        public void GetKTURL_opens_each_document_that_GetKTList_offers()
+        {
+            AddKt("kt-350a.pdf", "KT350A", "PMV350");
+            AddKt("kt-350b.png", "KT350B", "PMV350");
+            // A document of another voucher must not be offered.
+            AddKt("kt-351.pdf", "KT351", "PMV351");
+            var barcodes = Kt("PMV350").GetKTList("PMV350", "sa").Select(l => l.Split(';')[0]).ToArray();
+            Assert.Equal(new[] { "KT350A", "KT350B" }, barcodes);
+            // Each copy is compared right after its fetch, so the test does not depend on how long
+            // earlier copies stay in the folder.
+            foreach (var barcode in barcodes)
+            {
+                AssertFetched(barcode, Kt("PMV350").GetKTURL(barcode, "sa"));
+            }
         }
 
         [Fact]
@@ -101,6 +144,12 @@
                 Assert.Contains("Unable to get security token", gi.Errors);
             }
             finally { TestHost.SetConnectionString("KTConnection", good); }
+
+            // With the good connection back, the same voucher gives its document and a new viewer
+            // reports no token failure.
+            var accepted = Kt("PMV330");
+            AssertFetched("KT330", accepted.GetUrl("PMV330", "sa", TestHost.Config));
+            Assert.DoesNotContain("Unable to get security token", accepted.Errors);
         }
     }
 }
